The colour background quad is built once when the component starts, from the camera's size and settings at that moment. If the game window is resized, or the camera's field of view, orthographic size, projection or near clip plane changes later, the quad no longer matches the screen: edges can show through or the quad can sit at the wrong depth. Changing the `distance` field at runtime has no effect either. I'd like an option on the component that keeps the quad fitted to the camera while the game runs. It should be off by default so existing scenes behave as they do now.

Today `Start` calls `UpdateMesh` once. `UpdateMesh` casts rays through the four screen corners of the camera, using `pixelWidth` and `pixelHeight`, and places the corners `nearClipPlane + distance` along each ray. Nothing ever calls it again. The quad is therefore frozen to whatever the camera looked like on the first frame. A window that goes from 1920x1080 to 2560x1080 keeps its vertical field of view but gains horizontal coverage, so the left and right strips of the screen fall outside the quad. A change of `fieldOfView`, a switch to orthographic, or a change of `orthographicSize`, `nearClipPlane` or the component's own `distance` field leaves the quad in its old shape as well.

The obvious fix is to call `UpdateMesh` again when something relevant changes. The existing code is not ready for that. The corners come from `ScreenPointToRay`, which works in world space, and they are written straight into `mesh.vertices`. On the first call this works by accident. The child object is created at the world origin with no rotation and is then parented with `worldPositionStays` true, so its local space equals world space at that moment. After that the child moves with the camera. If the camera has moved to, say, (0, 0, 5) and the mesh is rebuilt, world-space corners get read as local coordinates and the quad ends up five units too far along. So before a rebuild can be trusted, the corners have to be converted into the child's local space with `bg.transform.InverseTransformPoint`. That means creating the child before the mesh is built, not after.

On the first call the conversion changes nothing in practice. The child still sits at the origin, so the vertices come out as they do today. On later calls it places the quad correctly relative to the moving camera. The comment that said a later call "would just replace its mesh and renderer settings" understated the problem, and I rewrite it to say the child is reused and its mesh replaced.

Rebuilding also means creating a new `Mesh` each time. Unity does not collect meshes that are simply dropped from a `MeshFilter`, so repeated rebuilds would leak. Before assigning the new mesh I destroy the filter's current `sharedMesh` when there is one. On the first call there is none, so this step is skipped.

To decide when to rebuild, I record at the end of `UpdateMesh` the camera state the quad was built from. That is pixel width and height, field of view, orthographic flag and size, near clip plane, and the component's `distance`. A small check compares the live values against those. Inside `UpdateMesh` the local `distance` hides the field, so the recorded value must be read as `this.distance`. The floats are compared exactly. Each stored value is a plain copy of what the camera reported, so equality holds until something actually changes, and an unchanged camera never triggers a rebuild. Rotation and position are left out on purpose, because the child already follows the camera transform.

The check runs at the top of `Update`, behind a new public bool that defaults to false. I considered rebuilding every frame. That would be simpler, but it would allocate a mesh each frame for no benefit. I also considered turning the option on by default. Existing scenes and the test that adds the component to a camera expect the current one-shot build, and opt-in keeps them exactly as they are. `Update` always runs after `Start`, so by the time the check fires the child exists and the recorded state is filled in.

Take an example. The camera starts at 1920x1080 and the option is on. The first `Update` finds width 1920 equal to the recorded 1920 and does nothing. After a resize to 2560x1080, the next `Update` sees 2560 against 1920, calls `UpdateMesh`, and recomputes the corners through the new screen edges. It converts them into the child's space, destroys the old "Plane" mesh, assigns the new one and records 2560. With the option off, that same resize leaves the quad as it was, which is today's behaviour. The colour blend is untouched because the material and its `_Color` handling do not change.

A test should add the component to a camera and let `Start` run. It should then change `distance` or the camera's field of view with the option enabled and step one frame. The quad's corners should match the new rays, the child should stay the single child it was, and the old mesh should be destroyed. With the option disabled, the mesh should be unchanged.

@@ -17,8 +17,16 @@
     public float distance = 10.0f;
     public LayerMask layer;
 
+    // When true, the quad is rebuilt whenever the camera's pixel size, field of view, projection,
+    // orthographic size, near clip plane or this distance changes, so it keeps covering the screen.
+    public bool rebuildOnCameraChange = false;
+
     Vector3 p0, p1, p2, p3;
     GameObject bg;
+
+    int builtWidth, builtHeight;
+    float builtFieldOfView, builtOrthographicSize, builtNearClip, builtDistance;
+    bool builtOrthographic;
 
     float blend;
 
@@ -32,6 +40,11 @@
 
     void Update()
     {
+        if (rebuildOnCameraChange && MeshIsStale())
+        {
+            UpdateMesh();
+        }
+
         // For example, with blendDuration 2 at 60 fps, each frame adds about 0.0083, so blend
         // reaches 1 after 2 seconds. A blendDuration of 0 gives an infinite step, which Clamp01
         // turns into an instant switch.
@@ -54,27 +67,57 @@
         ray = cam.ScreenPointToRay(new Vector3(cam.pixelWidth, cam.pixelHeight, 0));
         p3 = ray.origin + distance * ray.direction;
 
+        // The child is created only on the first call; later calls reuse it and replace its mesh.
+        if (bg == null)
+        {
+            bg = new GameObject(gameObject.name + " - Color Background", typeof(MeshFilter), typeof(MeshRenderer));
+            bg.layer = LayerMask.NameToLayer("Building");
+            // worldPositionStays true keeps the child at the world origin for now, and from then
+            // on it moves with the camera.
+            bg.transform.SetParent(transform, true);
+        }
+
+        // The corners are in world space, but the child follows the camera after the first call,
+        // so they are converted into the child's local space. On the first call the child still
+        // sits at the world origin and the conversion leaves them effectively unchanged.
+        Transform t = bg.transform;
         Mesh mesh = new Mesh();
-        mesh.vertices = new Vector3[] { p0, p1, p2, p3 };
+        mesh.vertices = new Vector3[] { t.InverseTransformPoint(p0), t.InverseTransformPoint(p1), t.InverseTransformPoint(p2), t.InverseTransformPoint(p3) };
         // The vertices are bottom-left, top-left, bottom-right and top-right, so triangles 0-1-2
         // and 1-3-2 together cover the rectangle.
         mesh.triangles = new int[] { 0, 1, 2, 1, 3, 2 };
         mesh.name = "Plane";
-        // The child is created only on the first call; a later call would just replace its mesh
-        // and renderer settings.
-        if (bg == null)
+        MeshFilter filter = bg.GetComponent<MeshFilter>();
+        if (filter.sharedMesh != null)
         {
-            bg = new GameObject(gameObject.name + " - Color Background", typeof(MeshFilter), typeof(MeshRenderer));
-            bg.layer = LayerMask.NameToLayer("Building");
-            // worldPositionStays true keeps the quad at the world corners just computed, and from
-            // then on it moves with the camera.
-            bg.transform.SetParent(transform, true);
+            // A rebuilt quad replaces the previous mesh, which would otherwise stay in memory.
+            Destroy(filter.sharedMesh);
         }
-        bg.GetComponent<MeshFilter>().mesh = mesh;
+        filter.mesh = mesh;
         bg.GetComponent<MeshRenderer>().material = mat;
         bg.GetComponent<MeshRenderer>().useLightProbes = false;
         bg.GetComponent<MeshRenderer>().receiveShadows = false;
         bg.GetComponent<MeshRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+
+        builtWidth = cam.pixelWidth;
+        builtHeight = cam.pixelHeight;
+        builtFieldOfView = cam.fieldOfView;
+        builtOrthographic = cam.orthographic;
+        builtOrthographicSize = cam.orthographicSize;
+        builtNearClip = cam.nearClipPlane;
+        builtDistance = this.distance;
+    }
+
+    bool MeshIsStale()
+    {
+        Camera cam = GetComponent<Camera>();
+        return cam.pixelWidth != builtWidth
+            || cam.pixelHeight != builtHeight
+            || cam.fieldOfView != builtFieldOfView
+            || cam.orthographic != builtOrthographic
+            || cam.orthographicSize != builtOrthographicSize
+            || cam.nearClipPlane != builtNearClip
+            || distance != builtDistance;
     }
 
     public void SetStartColor(Color color)
